Registering a task provider can fail part way: when one of the requested threads cannot be started, the caller gets the exception, yet the threads started before it stay behind and keep taking that provider's tasks. A caller that catches the error and registers again with fewer threads ends up with more workers than it asked for. A registration should get all its threads or none, and a failed one should run none of the provider's tasks. The same exception should still reach the caller. It is fine if queued tasks begin only once every requested thread is running.

RegisterTaskProvider builds and starts its workers in a single loop. Each pass creates a background thread, sets its priority and name, and calls Start before the next thread even exists. Nothing surrounds that loop, so whatever Start throws goes straight to the caller, and whatever was already started simply carries on. Start can really throw: the runtime raises OutOfMemoryException when the system has no room for another thread, and that becomes more likely as threadCount grows.

The harm is in what the caller is led to believe. An exception from a registration method reads as "this did not happen", but here it half happened. Take threadCount 4 with the third Start failing. Under the present lines two threads are alive, both looping on TakeTask for that provider, and they stop only when the whole manager is disposed, because the only token they watch is the manager's own. If the caller falls back to a registration with 2 threads, the provider now has 4 workers at a moment when the system was already short of threads. A provider whose work must not run more than two at a time would have that limit broken silently.

The manager is registered as a singleton in the application's container, so those stray workers probably live as long as the process does. Disposing the manager to get rid of them is no answer either, since its token is shared by every registration and would stop the unrelated ones too. The clean-up has to be limited to the one registration that failed.

The obvious candidate is a token per registration, linked to the manager's, cancelled when a Start fails. It would end the stray workers, but not soon enough: a worker starts taking tasks the moment it runs, so by the time the fourth or third thread fails, the first may already have removed a task and be executing it. The caller would then be told that registration failed while some of its work was done. It also leaves a linked source that somebody has to dispose at the right time. Creating all the threads first and starting them afterwards does not help, because it is Start that fails.

So I prefer to hold the workers back until the outcome is known. A TaskCompletionSource<bool> local to the call does this with little machinery: each worker first reads the result, which blocks until it is set, and returns at once if it is false. The registering thread sets true after the loop, or false from a catch that then rethrows. It carries both the signal and the answer in one object, and unlike an event with a separate flag it needs no disposal while threads may still be waiting on it. Both paths set the result exactly once, so no worker can be left waiting for ever.

With the same four-thread example, the two started workers wait, the third Start throws, the result becomes false, and both return without ever calling TakeTask. The bare throw passes on the same exception object. A second registration with 2 threads then has exactly 2 workers. The numbers in the thread names are not given back: the failed call used up 1 to 3, so the retry would be named with 4 and 5. They only have to be distinct, and reusing them would mean coordinating with other registrations running at the same time, so I leave the gap.

On success the one difference is timing. With threadCount 2, the first worker can today take a task before the second thread has started; afterwards neither takes one until both are running. Thread starts are short, so this should hardly show, and for a single thread the wait covers just the moment between its Start and the result being set. A Dispose that arrives during registration is no trouble: it cancels the manager's token, the workers are released as usual when the loop ends, and they then call TakeTask with a token that is already cancelled.

An undefined ThreadPriority value also throws inside the loop, from the Priority setter, before the first thread is started. That case leaves no workers today, and it still reaches the caller unchanged through the same catch. The comments should state the promise too, because callers need to know that a failed registration can safely be tried again.

Tests should pin down that a registration with several threads still runs queued tasks, and that after an undefined priority is rejected the same provider can be registered again and its tasks run. The one-thread registration that the tests already make has to keep working. A failing third Start is hard to force without exhausting the machine, so that path rests on reading the code unless thread creation is made replaceable, which I don't think this justifies.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Interfaces;
 using Common.Infrastructure.Logics.Loggers;
@@ -12,13 +13,19 @@
     /// registration starts the given number of background threads at the given thread priority,
     /// named after the kind of work, which take the provider's tasks in priority order. A task that
     /// fails or is cancelled by its own token is logged or passed over and its worker goes on with
-    /// the next one. Disposing stops the workers once their current task is done.
+    /// the next one. A registration gets all of its threads or none of them. Disposing stops the
+    /// workers once their current task is done.
     /// </summary>
     public class TaskManager : ITaskManager, IDisposable
     {
         private readonly CancellationTokenSource _stop = new();
         private int _workerCount;
 
+        /// <summary>
+        /// Starts the threads that run the provider's tasks. No task is taken before all of them
+        /// are running. When one cannot be started, the ones before it end without having taken a
+        /// task and the error goes to the caller, who may register the provider again.
+        /// </summary>
         public void RegisterTaskProvider(PriorityQueuedTaskProvider taskProvider, int threadCount, ThreadPriority threadPriority, PriorityEnum priority)
         {
             if (taskProvider == null)
@@ -37,16 +44,29 @@
             }
 
             CancellationToken stop = _stop.Token;
-            for (int i = 0; i < threadCount; i++)
+            var allStarted = new TaskCompletionSource<bool>();
+            try
             {
-                var worker = new Thread(() => Work(taskProvider, stop))
+                for (int i = 0; i < threadCount; i++)
                 {
-                    IsBackground = true,
-                    Priority = threadPriority,
-                    Name = $"{priority} tasks #{Interlocked.Increment(ref _workerCount)}",
-                };
-                worker.Start();
+                    var worker = new Thread(() => Work(taskProvider, allStarted.Task, stop))
+                    {
+                        IsBackground = true,
+                        Priority = threadPriority,
+                        Name = $"{priority} tasks #{Interlocked.Increment(ref _workerCount)}",
+                    };
+                    worker.Start();
+                }
             }
+            catch
+            {
+                // The workers started so far are still waiting: send them home, or they would go
+                // on serving a provider whose registration has failed.
+                allStarted.SetResult(false);
+                throw;
+            }
+
+            allStarted.SetResult(true);
         }
 
         public void Dispose()
@@ -54,8 +74,14 @@
             _stop.Cancel();
         }
 
-        private static void Work(PriorityQueuedTaskProvider taskProvider, CancellationToken stop)
+        private static void Work(PriorityQueuedTaskProvider taskProvider, Task<bool> allStarted, CancellationToken stop)
         {
+            // Blocks until the registration has started its last thread or has failed.
+            if (!allStarted.Result)
+            {
+                return;
+            }
+
             while (true)
             {
                 Action task = taskProvider.TakeTask(stop);
